The explosion helpers in Searcher cannot be told which colliders to consider. The sphere search always looks at every layer, and both it and the line-of-sight ray follow the project-wide trigger setting. As a result, trigger volumes such as sensors or pickup zones count as victims and can block line of sight. An object with a trigger sensor can also be returned twice. Callers should be able to limit the search to chosen layers, to choose which layers block line of sight, and to ignore or include triggers. Calls that pass none of this must give exactly the results they give today.

The three sphere helpers all start from Physics.OverlapSphere(explosionPoint, radius) with no further arguments. Unity then searches every layer and decides about triggers from the global "queries hit triggers" physics setting. FindExplosionVictims adds a second query for each candidate, Physics.Raycast(ray, out hit), which also takes Unity's defaults. Those defaults are the default raycast layers, infinite length and the global trigger setting. The caller has no way to narrow any of these. Filtering by layer and deciding about triggers are exactly what a physics lookup helper should let its caller control, and here they are missing.

The practical consequence shows up with trigger colliders. Take a unit with a solid BoxCollider and a trigger SphereCollider used as a detection sensor, both on objects that carry the requested T. In a project with queriesHitTriggers left on, FindExplosionVictims with radius 5 finds both colliders. The ray toward the sensor's bounds centre can hit the sensor itself, so the sensor survives. The unit therefore comes back twice, which the existing comment at the end of the method admits ("appears once per collider"). A damage loop over that array would hit the unit twice.

The same trigger can also work against the caller. Suppose a large trigger zone lies between the explosion point and a soldier. The ray toward the soldier hits the trigger first, hit.collider is not the soldier's collider, and the soldier is removed, although nothing solid stands in the way. Layers raise a similar problem. Small debris on its own layer sitting between the blast and a target removes the target, and the only way around that today is to move the debris to another layer for everyone.

I want three optional controls. The first is a layer mask for the sphere search. The second is a trigger setting for both the sphere and the line-of-sight ray. The third, on FindExplosionVictims only, is a separate mask of layers that block the line-of-sight ray. Each one goes in as an optional parameter after maxDistance. Every existing call, which passes three arguments, then still compiles and binds to the same method. The generic calls used around the program are unaffected.

The defaults have to reproduce today's queries exactly. For OverlapSphere, Unity's own default layer mask is Physics.AllLayers and its default trigger mode is QueryTriggerInteraction.UseGlobal, so those become the defaults of layerMask and triggers. For the raycast, Unity's default mask is Physics.DefaultRaycastLayers, so that becomes the default occluder mask. The ray keeps infinite length, which I pass as float.PositiveInfinity, a value the file already uses. Both Physics.AllLayers and Physics.DefaultRaycastLayers are constants, so they are legal default parameter values. With all defaults, the calls become OverlapSphere(point, radius, AllLayers, UseGlobal) and Raycast(ray, out hit, infinity, DefaultRaycastLayers, UseGlobal), which match what Unity does for the present shorter calls.

One design question is whether the line-of-sight ray should reuse the victim layer mask or take its own. Reusing it looks simpler, but the two have different jobs. The victim mask says who can be hurt. The occluder mask says what shields them. A caller may well want to hurt only units while still letting walls on other layers block. A shared mask would force the ray to ignore those walls and let blasts pass through them. So I keep them separate.

The second question is whether to widen the ray mask automatically with the victim's own layer, so the victim can always be hit. That is tempting, because a collider on a layer outside the occluder mask can never be the first thing the ray hits, and so it is always dropped. Widening automatically would change today's results, though. A collider on the Ignore Raycast layer is found by the sphere (AllLayers) but can never be hit by a default raycast, so it never survives now. Adding its layer to the ray mask would suddenly make it a victim. I leave the mask exactly as the caller gives it and write the requirement into the comment next to the raycast: victims must sit on a layer inside occluderMask.

The trigger setting is shared by the sphere and the ray, and one value is the right choice. Passing Ignore should mean triggers neither count as victims nor block line of sight. If the sphere ignored triggers while the ray still hit them, the trigger-zone example above would still drop the soldier. A separate trigger setting for the ray would be a second knob with no clear use. With Ignore, the ray toward the soldier passes through the zone and hits the soldier's collider first, so the soldier is kept. In the sensor example, only the BoxCollider is found and the unit comes back once.

FindAllTInsideSphere and FindAllTInsideSphereAsU receive the same layerMask and triggers parameters, passed straight to OverlapSphere. FindExplosionVictims forwards its layerMask and triggers into FindAllTInsideSphereAsU<T, Collider>, so the candidates and the ray agree. The trailing comment about duplicates gets a sentence pointing at the trigger setting, because that comment is where a reader looks when duplicates surprise them. The header comment at the top of the class also mentions the mask and trigger options, so it still describes what the helpers do.

I leave maxDistance alone. In the sphere helpers it is accepted but never used. Giving it a meaning now, such as a ray length or a second radius, would change results for callers who pass arbitrary values today. It is also a separate question from filtering. The ray keeps its unbounded length, as it has now.

There are a few edge cases. A layerMask of 0 makes OverlapSphere return nothing, so every helper returns an empty array. That is what the caller asked for, and the loop in FindExplosionVictims never runs. An occluderMask of 0 makes every raycast miss, so every candidate is removed. That follows from the documented requirement. Passing QueryTriggerInteraction.Collide forces triggers in even when the project setting is off, which is also a legitimate request. None of these paths can throw that did not already.

Tests should pin down the defaults first. A scene with a solid target and a trigger sensor on the same unit, queried with three arguments, should still return the unit twice. Passing QueryTriggerInteraction.Ignore should return it once. A target behind a solid wall on its own layer should be dropped with the default occluder mask and kept when the occluder mask leaves that layer out. A target whose layer is outside the occluder mask should always be dropped, matching the comment. A layerMask that excludes the target's layer should make FindAllTInsideSphereAsU return an empty array.

Existing callers that use GetFirstItemOfType, GetRootOfGameObject and FindUp are untouched, because none of those methods change. Some callers probably depend on the explosion helpers' current results in other parts of the program. Since the three-argument forms keep identical queries, those callers should see no difference. Only callers that opt in to the new arguments get narrower results.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for physics and hierarchy lookups. They find colliders in a sphere filtered by
- * component type, drop those without line of sight from a point, and climb parents to a unit root.
+ * component type, optionally limited to a layer mask and a trigger setting, drop those without
+ * line of sight from a point (judged against a separate occluder mask), and climb parents to a
+ * unit root.
  * The root is the highest ancestor below an ObjectHolder-tagged object, and its children are then
  * searched for components.
  */
@@ -11,27 +13,53 @@
 
 public static class Searcher
 {
-    public static T[] FindAllTInsideSphere<T>(Vector3 explosionPoint, float radius, float maxDistance) where T : Component
+    /// <summary>
+    /// Colliders inside the sphere whose own type is T.
+    /// </summary>
+    /// <param name="layerMask">Only colliders on these layers are found; the default finds every layer.</param>
+    /// <param name="triggers">Whether trigger colliders are found; UseGlobal follows the physics settings.</param>
+    public static T[] FindAllTInsideSphere<T>(Vector3 explosionPoint, float radius, float maxDistance,
+        int layerMask = Physics.AllLayers,
+        QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal) where T : Component
     {
         // OfType keeps only colliders whose own type is T, such as SphereCollider; no GetComponent
-        // lookup is made.
-        return Physics.OverlapSphere(explosionPoint, radius).WhereCast<Collider, T>().ToArray();
+        // lookup is made. The defaults match a plain OverlapSphere call.
+        return Physics.OverlapSphere(explosionPoint, radius, layerMask, triggers)
+            .WhereCast<Collider, T>().ToArray();
     }
 
-    public static U[] FindAllTInsideSphereAsU<T, U>(Vector3 explosionPoint, float radius, float maxDistance)
+    /// <summary>
+    /// Colliders inside the sphere whose GameObject has a T and whose own type is U.
+    /// </summary>
+    /// <param name="layerMask">Only colliders on these layers are found; the default finds every layer.</param>
+    /// <param name="triggers">Whether trigger colliders are found; UseGlobal follows the physics settings.</param>
+    public static U[] FindAllTInsideSphereAsU<T, U>(Vector3 explosionPoint, float radius, float maxDistance,
+        int layerMask = Physics.AllLayers,
+        QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal)
         where T : Component
         where U : Component
     {
         // Keeps colliders whose GameObject has a T, then keeps those whose own type is U.
-        return Physics.OverlapSphere(explosionPoint, radius)
+        return Physics.OverlapSphere(explosionPoint, radius, layerMask, triggers)
             .Where(c => c.GetComponent<T>() != null)
             .WhereCast<Collider, U>().ToArray();
     }
 
-    public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance)
+    /// <summary>
+    /// Components T on colliders inside the sphere that have line of sight from the explosion point.
+    /// </summary>
+    /// <param name="layerMask">Only colliders on these layers can be victims; the default allows every layer.</param>
+    /// <param name="occluderMask">Layers the line-of-sight ray can hit; anything on them blocks the ray.
+    /// Victims must be on one of these layers too, or the ray can never reach them.</param>
+    /// <param name="triggers">Whether triggers are victims and block the ray; UseGlobal follows the physics settings.</param>
+    public static T[] FindExplosionVictims<T>(Vector3 explosionPoint, float radius, float maxDistance,
+        int layerMask = Physics.AllLayers,
+        int occluderMask = Physics.DefaultRaycastLayers,
+        QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal)
         where T : MonoBehaviour
     {
-        var cols = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance).ToList();
+        var cols = FindAllTInsideSphereAsU<T, Collider>(explosionPoint, radius, maxDistance, layerMask, triggers)
+            .ToList();
 
         var ray = new Ray(explosionPoint, Vector3.zero);
         // The index only advances when a collider is kept, because RemoveAt shifts the next
@@ -42,8 +70,10 @@
             Debug.DrawRay(ray.origin, ray.direction, Color.red);
             RaycastHit hit;
             // A collider survives only if the first thing hit on the ray toward its bounds centre
-            // is that collider, so any object in between excludes it.
-            if (Physics.Raycast(ray, out hit) && hit.collider == cols[i])
+            // is that collider, so any object in between on a layer in occluderMask excludes it.
+            // A collider whose own layer is outside occluderMask is never hit and is always dropped.
+            if (Physics.Raycast(ray, out hit, float.PositiveInfinity, occluderMask, triggers)
+                && hit.collider == cols[i])
             {
                 i++;
             }
@@ -53,7 +83,8 @@
             }
         }
 
-        // An object with several surviving colliders appears once per collider.
+        // An object with several surviving colliders appears once per collider. Passing
+        // QueryTriggerInteraction.Ignore keeps trigger sensors from adding such extra entries.
         return cols.Select(c => c.GetComponent<T>()).ToArray();
     }
 
